Setting CurrentPou on a SinglePouTrieManager changes only the reported POU, id and name; searches still return the previous POU's variables. Matches also go stale: variables added or removed after a search don't appear until the text is set again, and replacing variables or clearing the worksheet never reaches the trie at all.

Completion should always reflect the POU the manager reports and its current variables. Assigning null, or searching without a POU, should give no matches rather than fail. Bound views need PropertyChanged when the POU, its name, the trie or the matches change. Before the first search, the match lists stay empty.

The manager exists to answer one question: which variables of this POU match the text being typed. It can be told which POU that is in two ways, and they do not agree. The constructor reads the id and name, builds a trie from GetVarWorkSheet() and subscribes to the worksheet's variable collection. The CurrentPou setter copies only the reference, the GlobalId and the Name. The comment beside it says so outright: the trie and its subscription stay bound to the constructor's POU.

An example makes the cost plain. Say a manager is built from a POU named Main with variables Motor and Mode, and CurrentPou is then set to a POU named Pump whose only variable is MotorSpeed. Under the present lines CurrentPouName returns Pump, yet setting SearchText to "Mo" still asks Main's trie, so MatchedStringList presumably holds Motor and Mode. Under the new lines the setter builds Pump's trie, and the same search presumably gives just MotorSpeed. I say presumably because GetWords does the matching, and I am assuming it matches on the beginning of a name.

The second weakness concerns time rather than the POU. The match lists are filled only inside the SearchText setter. If "Mo" has been searched and a variable called Mover is then added to the worksheet, the collection handler puts it into the trie, but MatchedStringList keeps its old content until somebody assigns SearchText again. A removed variable likewise goes on being offered. The trie is right and the visible answer is wrong.

Third, the handler's switch knows only Add and Remove. Assigning to an index of an ObservableCollection raises Replace, and Clear raises Reset; both fall past the switch. After a Clear the trie still holds every name it held before, and later additions pile on top of them. That error never heals, because nothing rebuilds the trie.

All three have the same root: the steps that bind trie, subscription and results together are written inline in places that each do only a part. So I want one private method, AttachPou, that leaves the present POU and takes up the next, and one, RefillMatches, that refills the lists from whatever trie is current. The constructor and the CurrentPou setter both go through the first; the search setter, the POU setter and the collection handler all go through the second.

The obvious alternative is to make CurrentPou read-only and have callers build a fresh manager for each POU. That would break any code that assigns the property, and views bound to this instance's match collections would have to be bound again. Keeping the instance and moving its contents is kinder to both. Callers that assign a different POU do now pay for building a trie, and that POU must have a usable variable worksheet, exactly as the constructor already demands.

Leaving the old POU needs care. If I looked the worksheet up again through the old POU in order to unsubscribe, I would rely on GetVarWorkSheet() returning the same collection as it did earlier. Instead I remember the collection I subscribed to, typed as INotifyCollectionChanged, and unsubscribe from that. Without this step a change in Main's worksheet would insert Main's variable into Pump's trie, which is worse than the present fault.

For Replace I consider removing the old items and adding the new ones through HasWord, RemoveWord and AddWord. That depends on how HasWord tells two variables of the same name apart, which is a question I would rather not settle here. Reset carries no items at all, so it needs a rebuild in any case. I therefore answer both by building a new trie from the worksheet, the same construction a new manager uses. By the time the event arrives the collection already has its new content. The price is a full build per replaced variable, which should be acceptable for a worksheet edited by hand.

Move is different. It changes the order in the worksheet but not which names exist, so the handler returns without touching the trie or the lists. Add and Remove keep their HasWord checks exactly as they are; they simply go on to the refill instead of returning. Renaming a variable in place raises no collection event of its own, so it remains outside what this handler can see.

Refilling must not start too early. The search text begins as an empty string and both lists begin empty, whereas searching for an empty string may well return every variable. If each added variable triggered a refill unconditionally, a manager that nobody has searched could suddenly show the whole worksheet. A flag, searchActive, records that a search has completed, and automatic refills wait for it. The search setter lowers the flag before searching and raises it afterwards, so if GetWords rejects a text, the exception reaches the caller once and is not thrown again from inside a later worksheet change.

A manager without a POU becomes an ordinary state. The constructor already accepts null, but a search on such a manager clears the lists and then dereferences a null trie, and assigning null to CurrentPou fails on GlobalId. With the new lines both leave the lists empty, and a null POU resets the name to an empty string and the id to Guid.Empty. A text searched in that state is remembered, so assigning a POU afterwards fills the lists for it straight away.

Assigning the same POU again deserves its own branch. Today that refreshes the id and name and leaves the trie alone, which is useful after a POU is renamed. I keep that: the branch rereads the two values, announces CurrentPouName and returns, so CurrentTrie stays the same object and the matches are not disturbed.

Notifications follow from all this. Switching the POU raises PropertyChanged for CurrentPou, CurrentPouName and CurrentTrie, a rebuild raises it for CurrentTrie, and every refill raises it for MatchedStringList as a search does now. Code that keeps a reference to CurrentTrie has to read it again after such a notice. A refill clears the lists first, so a view may lose its selected entry when a variable changes, just as it would on a new search. It also runs on whichever thread changes the worksheet, which is probably the user interface thread but is worth checking.

Tests should pin the switch first: search on one POU, assign another, and expect only the second POU's variables without setting SearchText again; then add a variable to the first worksheet and expect no effect. Next come the stale results: after a search, add, remove, replace and clear variables and compare MatchedStringList each time. Finally, a manager that has never been searched must keep empty lists when a variable is added, null must give empty results, and reassigning the same POU must leave CurrentTrie the same instance.

@@ -1,9 +1,10 @@
 /*
  * Keeps a VariableTrie for the variable worksheet of one POU and searches it for variable names.
- * The POU constructor builds the trie from PouInterface.GetVarWorkSheet() and subscribes to that
- * worksheet's variable collection. Variables added to or removed from that collection are then
- * added to or removed from the trie. Setting SearchText clears and refills MatchedTrieNodes and
- * MatchedStringList from the trie, then raises PropertyChanged for MatchedStringList.
+ * The trie is built from PouInterface.GetVarWorkSheet() of the POU given to the constructor or set
+ * through CurrentPou, and follows that worksheet's variable collection until another POU is set.
+ * Setting SearchText clears and refills MatchedTrieNodes and MatchedStringList from the trie, then
+ * raises PropertyChanged for MatchedStringList. Once a text has been searched, the same refill
+ * runs whenever the POU or its variables change.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,16 @@
         /// </summary>
         private ObservableCollection<string> matchedStringList;
 
+        /// <summary>
+        /// Variable collection the trie follows, null while there is no POU
+        /// </summary>
+        private INotifyCollectionChanged currentVariables = null;
+
+        /// <summary>
+        /// True once a search has completed, so that the matches have to follow the trie
+        /// </summary>
+        private bool searchActive = false;
+
         //Property
 
         /// <summary>
@@ -84,17 +95,26 @@
             }
             set
             {
-                // The value must be non-null. This setter replaces only the POU, its GlobalId and
-                // its name, so the trie and its subscription stay bound to the POU given to the
-                // constructor.
-                currentPou = value;
-                currentPouGuid = currentPou.GlobalId;
-                currentPouName = currentPou.Name;
-            }
-        }
-
-        /// <summary>
-        /// Trie
+                // The same POU given again keeps its trie; only its GlobalId and name are reread.
+                if (value != null && ReferenceEquals(value, currentPou))
+                {
+                    currentPouGuid = value.GlobalId;
+                    currentPouName = value.Name;
+                    RaisePropertyChanged("CurrentPouName");
+                    return;
+                }
+                // Any other value, null included, moves the trie and its subscription as well.
+                AttachPou(value);
+                RaisePropertyChanged("CurrentPou");
+                RaisePropertyChanged("CurrentPouName");
+                RaisePropertyChanged("CurrentTrie");
+                if (searchActive) RefillMatches();
+            }
+        }
+
+        /// <summary>
+        /// Trie of the current pou, null without a pou. Another pou, or a replaced or reset
+        /// variable collection, brings a new instance.
         /// </summary>
         public VariableTrie CurrentTrie
         {
@@ -117,80 +137,115 @@
             {
                 // Unlike GlobalTrieManager, null and empty text are passed to GetWords unchanged.
                 searchText = value;
-                matchedTrieNodes.Clear();
-                matchedStringList.Clear();
-                // currentTrie is null after the parameterless constructor or when the POU is null,
-                // so searching requires a manager built from a non-null POU.
+                // The flag is raised only after the search, so a text that makes GetWords throw is
+                // not searched again when the variables change.
+                searchActive = false;
+                RefillMatches();
+                searchActive = true;
+            }
+        }
+        /// <summary>
+        /// Matched trie nodes list
+        /// </summary>
+        public ObservableCollection<VariableTrieNode> MatchedTrieNodes
+        {
+            get
+            {
+                return matchedTrieNodes;
+            }
+        }
+        /// <summary>
+        /// Matched string list
+        /// </summary>
+        public ObservableCollection<string> MatchedStringList
+        {
+            get
+            {
+                return matchedStringList;
+            }
+        }
+
+        //Function
+
+        /// <summary>
+        /// 構造子
+        /// </summary>
+        public SinglePouTrieManager()
+        {
+            // Creates only the result collections. The POU constructor calls this one first so the
+            // collections exist before any search. Searches find nothing until CurrentPou is set.
+            matchedTrieNodes = new ObservableCollection<VariableTrieNode>();
+            matchedStringList = new ObservableCollection<string>();
+        }
+
+        /// <summary>
+        /// 構造子
+        /// </summary>
+        /// <param name="currentPou"></param>
+        public SinglePouTrieManager(POU currentPou) : this()
+        {
+            AttachPou(currentPou);
+        }
+
+        //Destructor
+        ~SinglePouTrieManager()
+        {
+        }
+
+        /// <summary>
+        /// Leaves the present pou and builds the trie for the given one
+        /// </summary>
+        /// <param name="pou">New pou, or null for a manager without a trie</param>
+        private void AttachPou(POU pou)
+        {
+            // The remembered collection is the one subscribed to, whatever the old POU returns now.
+            if (currentVariables != null)
+            {
+                currentVariables.CollectionChanged -= LocalVariable_CollectionChanged;
+                currentVariables = null;
+            }
+            currentTrie = null;
+            currentPou = pou;
+            currentPouGuid = pou != null ? pou.GlobalId : Guid.Empty;
+            currentPouName = pou != null ? pou.Name : "";
+            if (pou == null) return;
+
+            var workSheet = pou.PouInterface.GetVarWorkSheet();
+            currentTrie = new VariableTrie(workSheet);
+            // Later changes in the worksheet's variable collection reach the trie through
+            // LocalVariable_CollectionChanged.
+            currentVariables = workSheet.VariableWorkSheet;
+            currentVariables.CollectionChanged += LocalVariable_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Clears the matches and fills them again for the current search text
+        /// </summary>
+        private void RefillMatches()
+        {
+            matchedTrieNodes.Clear();
+            matchedStringList.Clear();
+            // Without a POU there is no trie, and the matches stay empty.
+            if (currentTrie != null)
+            {
                 foreach (string variableName in currentTrie.GetWords(searchText, ref matchedTrieNodes))
                 {
                     matchedStringList.Add(variableName);
                 }
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("MatchedStringList"));
-                }
-            }
-        }
-        /// <summary>
-        /// Matched trie nodes list
-        /// </summary>
-        public ObservableCollection<VariableTrieNode> MatchedTrieNodes
-        {
-            get
-            {
-                return matchedTrieNodes;
-            }
-        }
-        /// <summary>
-        /// Matched string list
-        /// </summary>
-        public ObservableCollection<string> MatchedStringList
-        {
-            get
-            {
-                return matchedStringList;
-            }
-        }
-
-        //Function
-
-        /// <summary>
-        /// 構造子
-        /// </summary>
-        public SinglePouTrieManager()
-        {
-            // Creates only the result collections. The POU constructor calls this one first so the
-            // collections exist before any search.
-            matchedTrieNodes = new ObservableCollection<VariableTrieNode>();
-            matchedStringList = new ObservableCollection<string>();
-        }
-
-        /// <summary>
-        /// 構造子
-        /// </summary>
-        /// <param name="currentPou"></param>
-        public SinglePouTrieManager(POU currentPou) : this()
-        {
-            this.currentPou = currentPou;
-            if (currentPou != null)
-            {
-                currentPouGuid = currentPou.GlobalId;
-                currentPouName = currentPou.Name;
-                // currentTrie is always null at this point, so a new trie is built for every
-                // non-null POU.
-                if (currentTrie == null)
-                {
-                    currentTrie = new VariableTrie(currentPou.PouInterface.GetVarWorkSheet());
-                }
-                // Later additions and removals in the worksheet's variable collection reach the
-                // trie through LocalVariable_CollectionChanged.
-                currentPou.PouInterface.GetVarWorkSheet().VariableWorkSheet.CollectionChanged += LocalVariable_CollectionChanged;
-            }
-        }
-
-        //Destructor
-        ~SinglePouTrieManager()
-        {
+            }
+            RaisePropertyChanged("MatchedStringList");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -216,10 +271,9 @@
                             variableTrie.AddWord(localVariable.Name, localVariable);
                         }
                     }
-                    return;
+                    break;
                 case NotifyCollectionChangedAction.Remove:
-                    // A removed variable is taken out only when HasWord reports it. Replace, Move
-                    // and Reset actions have no case in the switch and leave the trie unchanged.
+                    // A removed variable is taken out only when HasWord reports it.
                     foreach (Variable localVariable in e.OldItems)
                     {
                         if (variableTrie.HasWord(localVariable, ""))
@@ -227,8 +281,20 @@
                             variableTrie.RemoveWord(localVariable, "");
                         }
                     }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell which variables are gone, so the trie is built anew
+                    // from the worksheet. A replacement is handled the same way.
+                    currentTrie = new VariableTrie(currentPou.PouInterface.GetVarWorkSheet());
+                    RaisePropertyChanged("CurrentTrie");
+                    break;
+                default:
+                    // A move changes only the order in the worksheet, not which names exist.
                     return;
             }
+            // Before the first search the matches stay empty.
+            if (searchActive) RefillMatches();
         }
     }
 }
